The twenty-block display in ProgressBarEx only makes sense when the range starts at zero and never changes. With Minimum 50 and Maximum 150, a Value of 50 already lights ten blocks although nothing has been done yet. If Minimum or Maximum changes while Value stays put, the blocks keep showing the old range until Value next moves. We want the blocks and the backdrop to show how far Value has come from Minimum towards Maximum, and to stay right whenever any of the three changes. Bars that start at zero must light the same blocks for each Value as today.

ProgressBarEx inherits Minimum, Maximum and Value from ProgressBar and turns them into twenty Visibility properties plus the two back properties. Everything happens in ProgressBarEx_ValueChanged, which the constructor attaches to ValueChanged. Each block compares a multiple of one twentieth of the range width with Value. So two assumptions are built in: Value is itself the distance covered, and Value is the only input that ever moves.

The first assumption fails as soon as Minimum is not zero. The width subtracts Minimum, but the right-hand side of the comparison does not. With Minimum 50 and Maximum 150 the step is 5, and Value 50 sits at the very bottom of the range. The present tests ask whether 5, 10, 15 and so on are at most 50, which holds through block 10. The bar looks half done at its starting point, and it is full from Value 100 on, halfway through the work.

A negative Minimum errs the other way. For a range from -50 to 50 the step is again 5, and Value 0 is the midpoint, yet block 1 asks whether 5 is at most 0 and stays hidden. At Value 50, the top of that range, only ten blocks are lit, so such a bar can never fill. The wrong term is the same in both cases, so one correction should cover both.

The second assumption concerns when the work runs. Take a bar from 0 to 100 at Value 12: the step is 5 and blocks 1 and 2 are lit. If Maximum then becomes 200, Value is still valid and does not change, so ValueChanged is not raised. The step ought to be 10 now, with only block 1 lit, but both blocks remain until some later Value arrives. A caller who learns the real total after starting would show too much progress in the meantime.

The two faults meet when Minimum is raised past Value. Starting from 0 to 100 at Value 12 and setting Minimum to 50, the base class pulls Value up to 50, which does raise ValueChanged. The present handler then uses a step of 2.5, and twenty steps make exactly 50, so all twenty blocks light at the lowest possible position. Recomputing more often without fixing the origin would only repeat that wrong answer, so I treat both as one piece of work.

For the origin I measure Value from Minimum and compare each threshold with that distance. I could instead add Minimum to every threshold, which is the same in exact arithmetic. I prefer subtracting, because at Value equal to Maximum the distance is the very same subtraction that yields the width, so block 20 compares twenty steps with the width itself. Adding Minimum to each product would bring in another rounding on the threshold side for fractional ranges.

That choice also makes the zero-based case easy to reason about. With Minimum 0 the distance is Value itself, and the step is the same quotient as before, so every test has the same operands. Value 12 on 0 to 100 still lights blocks 1 and 2 and leaves block 3, at 15, hidden. The device code creates a ProgressBarEx and assigns its progress to Value; if it keeps a zero Minimum, as it probably does, its blocks come out the same for each Value.

For the timing I override OnMinimumChanged and OnMaximumChanged, the hooks RangeBase offers for this purpose. The alternative would be descriptors from System.ComponentModel watching the two dependency properties, but a control listening to itself through those is heavier and needs additional plumbing. Overriding the metadata of the base properties would work too, yet it puts static callbacks where a plain method suffices. The existing ValueChanged subscription can stay; there is no need to move it for the sake of symmetry.

With three triggers, the calculation needs to live in one method of its own, UpdateBlocks, which the handler and both overrides call. I do not want to invoke the event handler with made-up arguments, since it never looks at them. The internal order has to survive the move: the block flags first, then the back properties, because the latter are read from the former. Step and distance become two locals, so each of the twenty lines states just its own multiple.

Each override calls its base method first and then recomputes. By the time these hooks run, the base class has already coerced Value, and Maximum too when Minimum changed, so the three numbers are consistent. When coercion moves Value, ValueChanged arrives first and the calculation runs twice for one assignment. That is harmless: the second pass reads the same numbers and writes the same results, and writing an equal value to a dependency property raises no change notification.

An empty range needs a decision. When Maximum equals Minimum the step is 0, and the distance is 0 as well, since Value is held between the two. Every test becomes 0 at most 0, so all blocks light. The present tests do the same for a Value of zero or more, and I keep that reading. What is noticeable is that setting Maximum to 0 on a fresh bar now fills it at once, whereas today the blocks stay hidden because Value never moved. Giving it a proper Maximum corrects it immediately.

The back properties need no logic of their own here, because they follow the block flags. When block 1 goes dark after a range change, the early branch hides the backdrop and leaves BackSpan as it was, which is already how a drop in Value behaves. What does need care is the documentation: several comments say that only the handler writes these properties, that blocks stay hidden until the first ValueChanged, or that range changes are ignored. Those would be false afterwards, so I bring them in line.

Nothing in the public surface moves. The property names, their types and the Hidden and 1 defaults are all kept, and the setters remain private. A subclass that overrides the range hooks itself keeps working as long as it calls the base method, which is the usual contract. Bars on the default range see no additional computation at creation either, because assigning a dependency property the value it already has does not trigger a change callback.

Tests should pin the zero-based example first: 0 to 100 at Value 12 gives blocks 1 and 2. Next, 50 to 150 should light nothing at 50, two blocks at 62 and all twenty at 150, and -50 to 50 should light ten at 0. For timing, raising Maximum from 100 to 200 at Value 12 must drop block 2 without touching Value, and raising Minimum from 0 to 50 must leave every block and the backdrop hidden. Since this is a WPF control, those tests have to run on an STA thread.

@@ -1,11 +1,11 @@
 /*
  * Turns the progress bar's Value into twenty on/off Visibility properties, one for each twentieth
  * of the Maximum-minus-Minimum range, plus a BackVisible flag and an even BackSpan count derived
- * from how many blocks are on. The constructor hooks ValueChanged, and that single handler
- * computes everything in order: first the twenty block flags, then the back flags, which are read
- * from those block flags. The results are stored as dependency properties on the instance, so
- * anything bound to them sees each update. They are recomputed only when Value changes, not when
- * Minimum or Maximum change by themselves.
+ * from how many blocks are on. The twentieths are counted from Minimum, so the range may start
+ * anywhere. UpdateBlocks computes everything in order: first the twenty block flags, then the
+ * back flags, which are read from those block flags. The results are stored as dependency
+ * properties on the instance, so anything bound to them sees each update. They are recomputed
+ * whenever Value, Minimum or Maximum changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,14 +23,14 @@
         /// <summary>
         /// Each BlockN pair has the same shape: a registered Visibility property that defaults to
         /// Hidden, and a CLR wrapper whose getter and private setter go through GetValue and
-        /// SetValue. Because the default is Hidden, every block stays hidden until the first
-        /// ValueChanged.
+        /// SetValue. Because the default is Hidden, every block stays hidden until Value, Minimum
+        /// or Maximum changes for the first time.
         /// </summary>
         public static DependencyProperty Block1VisibleProperty
             = DependencyProperty.RegisterAttached("Block1Visible", typeof(Visibility), typeof(ProgressBarEx), new FrameworkPropertyMetadata(Visibility.Hidden));
         /// <summary>
-        /// Within this class only ProgressBarEx_ValueChanged calls the private setter, so the
-        /// getter returns whatever that handler last wrote.
+        /// Within this class only UpdateBlocks calls the private setter, so the getter returns
+        /// whatever that method last wrote.
         /// </summary>
         public Visibility Block1Visible
         {
@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// BackSpan defaults to 1, which is the same value the handler writes when all twenty
-        /// blocks are lit. It keeps its previous value whenever the handler returns early because
+        /// BackSpan defaults to 1, which is the same value UpdateBlocks writes when all twenty
+        /// blocks are lit. It keeps its previous value whenever UpdateBlocks returns early because
         /// block 1 is hidden.
         /// </summary>
         public static DependencyProperty BackSpanProperty = DependencyProperty.RegisterAttached("BackSpan", typeof(int), typeof(ProgressBarEx), new FrameworkPropertyMetadata(1));
@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// Defaults to Hidden. The handler leaves it Visible only when block 1 is lit and at least
-        /// one later block is not.
+        /// Defaults to Hidden. UpdateBlocks leaves it Visible only when block 1 is lit and at
+        /// least one later block is not.
         /// </summary>
         public static DependencyProperty BackVisibleProperty = DependencyProperty.RegisterAttached("BackVisible", typeof(Visibility), typeof(ProgressBarEx), new FrameworkPropertyMetadata(Visibility.Hidden));
         public Visibility BackVisible
@@ -201,48 +201,79 @@
         #endregion
 
         /// <summary>
-        /// Because of this subscription, the block properties are computed only in response to
-        /// Value changing. Until then every block keeps its Hidden default and BackSpan stays 1.
+        /// This subscription covers changes of Value; changes of Minimum and Maximum arrive through
+        /// the two overrides below. Until one of the three changes, every block keeps its Hidden
+        /// default and BackSpan stays 1.
         /// </summary>
         public ProgressBarEx() : base()
         {
             this.ValueChanged += ProgressBarEx_ValueChanged;
+        }
+
+        /// <summary>
+        /// Value has moved within the range, so the blocks are computed again.
+        /// </summary>
+        private void ProgressBarEx_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateBlocks();
+        }
+
+        /// <summary>
+        /// A new Minimum moves the starting point and the step, so the blocks are computed again
+        /// even when Value stays the same.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateBlocks();
+        }
+
+        /// <summary>
+        /// A new Maximum changes the step, so the blocks are computed again even when Value stays
+        /// the same.
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateBlocks();
         }
 
         /// <summary>
         /// The twenty threshold tests must run before the BackSpan chain, because that chain reads
         /// the Block values written just above it.
         /// </summary>
-        private void ProgressBarEx_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        private void UpdateBlocks()
         {
             // The step is one twentieth of (Maximum - Minimum), and block k lights when k steps
-            // are at most Value. Example with Minimum 0 and Maximum 100: the step is 5, so Value
-            // 12 lights blocks 1 and 2 (thresholds 5 and 10) and leaves block 3 (threshold 15)
-            // hidden. The thresholds are not offset by Minimum, so with Minimum 50 and Maximum 150
-            // the step is still 5 and Value 50 already lights blocks 1 through 10. When Maximum
-            // equals Minimum the step is 0, so any Value of zero or more lights every block.
-            Block1Visible = ((Maximum - Minimum) / 20) * 1 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block2Visible = ((Maximum - Minimum) / 20) * 2 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block3Visible = ((Maximum - Minimum) / 20) * 3 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block4Visible = ((Maximum - Minimum) / 20) * 4 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block5Visible = ((Maximum - Minimum) / 20) * 5 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block6Visible = ((Maximum - Minimum) / 20) * 6 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block7Visible = ((Maximum - Minimum) / 20) * 7 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block8Visible = ((Maximum - Minimum) / 20) * 8 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block9Visible = ((Maximum - Minimum) / 20) * 9 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block10Visible = ((Maximum - Minimum) / 20) * 10 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block11Visible = ((Maximum - Minimum) / 20) * 11 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block12Visible = ((Maximum - Minimum) / 20) * 12 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block13Visible = ((Maximum - Minimum) / 20) * 13 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block14Visible = ((Maximum - Minimum) / 20) * 14 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block15Visible = ((Maximum - Minimum) / 20) * 15 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block16Visible = ((Maximum - Minimum) / 20) * 16 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block17Visible = ((Maximum - Minimum) / 20) * 17 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block18Visible = ((Maximum - Minimum) / 20) * 18 <= Value ? Visibility.Visible : Visibility.Hidden;
-            Block19Visible = ((Maximum - Minimum) / 20) * 19 <= Value ? Visibility.Visible : Visibility.Hidden;
+            // are at most the distance from Minimum to Value. Example with Minimum 0 and Maximum
+            // 100: the step is 5, so Value 12 lights blocks 1 and 2 (thresholds 5 and 10) and
+            // leaves block 3 (threshold 15) hidden. With Minimum 50 and Maximum 150 the step is
+            // still 5, Value 50 lights nothing and Value 62 lights blocks 1 and 2. When Maximum
+            // equals Minimum the step and the distance are both 0, so every block lights.
+            double step = (Maximum - Minimum) / 20;
+            double filled = Value - Minimum;
+            Block1Visible = step * 1 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block2Visible = step * 2 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block3Visible = step * 3 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block4Visible = step * 4 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block5Visible = step * 5 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block6Visible = step * 6 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block7Visible = step * 7 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block8Visible = step * 8 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block9Visible = step * 9 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block10Visible = step * 10 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block11Visible = step * 11 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block12Visible = step * 12 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block13Visible = step * 13 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block14Visible = step * 14 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block15Visible = step * 15 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block16Visible = step * 16 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block17Visible = step * 17 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block18Visible = step * 18 <= filled ? Visibility.Visible : Visibility.Hidden;
+            Block19Visible = step * 19 <= filled ? Visibility.Visible : Visibility.Hidden;
             // Block 20's threshold is the full width of the range, so it lights once Value reaches
-            // Maximum - Minimum; with Minimum 0 that point is exactly Maximum.
-            Block20Visible = ((Maximum - Minimum) / 20) * 20 <= Value ? Visibility.Visible : Visibility.Hidden;
+            // Maximum.
+            Block20Visible = step * 20 <= filled ? Visibility.Visible : Visibility.Hidden;
 
             // If not even the first step is reached, nothing is lit, so the backdrop is hidden and
             // BackSpan is left as it was rather than recomputed.
